The member dialog writes the same six member labels by hand in four separate spots: after a successful lookup, after an empty lookup, on load and when the member is cleared. A label added or reworded in one spot is easily missed in another, leaving stale details beside the wrong member. Have one definition of how a member is shown, with no change to what the cashier sees.

The labels nickName, mobile, sex, brithDay, gradeName and lblPoint are filled from a member in two places, the lookup and the load handler, and emptied in two more, the lookup's null branch and btnChangePsd_Click. Each of those four blocks also sets the member field by its own statement. The copies agree today, but only because all of them are kept in step by hand. The birthday rule, a short date or an empty string when the value is missing, is already written out twice.

I want one private method, A_SetMember, that takes a member or null, stores it in the field and writes all six labels. Keeping the field inside it matters more than the saved lines: what is on screen and what the dialog holds then change together, so neither can be updated alone by accident. Separate fill and clear methods would be closer to the present shape, but they would still leave two lists of labels to keep aligned. A single method that reads null as "show nothing" has one list.

Two details need care. In the lookup, the local variable member hides the field of the same name, so I pass the local explicitly; a null result still empties everything before the 会员不存在 message appears. In the load handler I keep the check that SysVar.member is not null. Dropping it would look tidier, since the method accepts null, but it would then overwrite whatever text the labels start with and reset a field that may have been set before the form loads. That would be a change of behaviour, not a cleanup.

Take a member with nickName "Ann", point 120 and no birthday. The present lines show "Ann", an empty birthday and "120", both from a lookup and on load; the new method gives the same three texts, because the birthday expression tests the member first and then the birthday. With null, the present clearing blocks write "" to all six labels, and each conditional in the new method yields "" as well, without touching any property of the missing member. The order of field and labels shifts slightly, since the lookup now sets the field first, but nothing in these blocks reads one while writing the other.

Clearing still sets SysVar.member to null itself, because the lookup must not publish anything to the shared value; the new method therefore stays away from it. The OK result and the Close call that follow remain. The main window creates this dialog and reads iVipID, which none of this involves, and an existing test raises F4 on the form. A useful test would load the dialog with a member that has no birthday and check the six texts, then clear it and check that the labels are empty, the field and SysVar.member are null, and the result is OK. The empty lookup deserves the same check, though it probably needs a substitute for the remote service.

@@ -156,29 +156,11 @@
             if (resp.code == 0)
             {
                 member = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.CoreCmsUser>(resp.data.ToString());
-                if (member != null)
+                // A null result clears the field too, which stops Enter from accepting the member
+                // from an earlier lookup after a failed one.
+                A_SetMember(member);
+                if (member == null)
                 {
-                    this.nickName.Text = member.nickName;
-                    this.mobile.Text = member.mobile;
-                    this.sex.Text = member.sexName;
-                    // Birthday is nullable. It is shown as a short date in the current culture, or
-                    // left empty when missing.
-                    this.brithDay.Text = member.birthday == null ? "" : member.birthday.Value.ToShortDateString();
-                    this.gradeName.Text = member.gradeName;
-                    this.lblPoint.Text = member.point.ToString();
-                    this.member = member;
-                }
-                else
-                {
-                    this.nickName.Text = "";
-                    this.mobile.Text = "";
-                    this.sex.Text = "";
-                    this.brithDay.Text = "";
-                    this.gradeName.Text = "";
-                    lblPoint.Text = "";
-                    // Clearing the field stops Enter from accepting the member from an earlier
-                    // lookup after a failed one.
-                    this.member = null;
                     MessageBox.Show("会员不存在");
                 }
 
@@ -367,15 +349,26 @@
             // without a new lookup.
             if (SysVar.member != null)
             {
-                this.member = SysVar.member;
-                this.nickName.Text = SysVar.member.nickName;
-                this.mobile.Text = SysVar.member.mobile;
-                this.sex.Text = SysVar.member.sexName;
-                this.brithDay.Text = SysVar.member.birthday == null ? "" : SysVar.member.birthday.Value.ToShortDateString();
-                this.gradeName.Text = SysVar.member.gradeName;
-                this.lblPoint.Text = SysVar.member.point.ToString();
-            }
-
+                A_SetMember(SysVar.member);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the member field and the labels in step: stores the given member and shows it, or
+        /// empties every label when it is null. SysVar.member is not touched.
+        /// </summary>
+        private void A_SetMember(Model.CoreCmsUser vip)
+        {
+            this.member = vip;
+            this.nickName.Text = vip == null ? "" : vip.nickName;
+            this.mobile.Text = vip == null ? "" : vip.mobile;
+            this.sex.Text = vip == null ? "" : vip.sexName;
+            // Birthday is nullable. It is shown as a short date in the current culture, or left
+            // empty when missing.
+            this.brithDay.Text = vip == null || vip.birthday == null ? "" : vip.birthday.Value.ToShortDateString();
+            this.gradeName.Text = vip == null ? "" : vip.gradeName;
+            this.lblPoint.Text = vip == null ? "" : vip.point.ToString();
         }
 
         //设置编辑控件
@@ -414,13 +407,7 @@
             // The shared member is cleared as well as the local one, so the caller sees an OK
             // result with SysVar.member null, meaning the sale continues with no member.
             SysVar.member = null;
-            this.member = null;
-            this.nickName.Text = "";
-            this.mobile.Text = "";
-            this.sex.Text = "";
-            this.brithDay.Text = "";
-            this.gradeName.Text = "";
-            lblPoint.Text ="";
+            A_SetMember(null);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
